In the link chooser, the thought checkboxes stop telling the truth once the user starts clicking. Checking a thought marks deeper levels differently from how they look when the chooser opens with that same thought already picked. Unchecking it clears boxes below that the user had picked separately, though nobody is told those picks are gone, and can leave deeper boxes locked.

After every click, the thought boxes should look exactly as if the chooser had just opened with the current picks: everything below a picked thought checked and locked, separate picks kept and clickable. What each click reports stays the same.

The thought boxes have two independent sets of rules. Populate decides their state when the chooser is built, and EmitTheSelectLinkEvent decides it again after each click. The two disagree, and the second works only from the boxes' current appearance, so information about what the user actually picked is lost on the way.

When the chooser is built, a row whose id is in the stored list becomes On, and the recursion passes true downward. Every level below it is then created On and insensitive, except rows whose own ids are in the list, which are On and still clickable. That is a sensible rule: a picked thought covers everything beneath it, and a separate pick inside the covered area stays in the user's hands.

After a click the rule is different. Checking a box sets all descendants to Mixed, then sets only the direct children to On and locks them. Take A with child B and grandchild C, and nothing picked. Checking A leaves B On and locked but C Mixed and clickable. Building the chooser with A in the list shows C as On and locked. The same pick gives two pictures depending on how the user got there.

Unchecking is worse, because it tries to infer from box states what may be undone. Take the same tree with only B in the list. On opening, A is Off, B is On and clickable, and C is On and locked. The user checks A, and the callback gets A with true; B becomes On and locked, C becomes Mixed. The user unchecks A, and the callback gets A with false. C has no children, so it goes Off, and the last loop copies A's state to B, which goes Off too. The callback has never heard that B is unpicked, yet B's box says so.

In that sequence C also stays insensitive. It was locked at creation, and the closing loop restores Sensitive only for direct children of the clicked link. The same happens in the simpler case where A is in the list from the start and the user unchecks it: C ends Off and locked, and neither its box nor its row responds to a click.

The root cause is that a box's On state carries two meanings, picked by the user and covered by something above, and nothing records which one applies. No rearrangement of the uncheck loop can recover that. So I keep the picks explicitly, in a set of ids, and derive every thought box from that set and the links. A box is On if its id is picked or lies below a picked link, and it is locked only when it is covered without being picked itself.

I want exactly one place that applies this rule, called once after the rows are built and again after each click. Then the opening picture and the picture after a click agree by construction. The alternative the present code suggests is to extend the last loop to all descendants and add exceptions for boxes that were On before. That still has to remember which ones were picked, and it keeps two rule sets that can drift apart again.

With the new lines, the second example runs like this. On opening, the picks are B alone and the covered ids are C, so A is Off, B is On and clickable, and C is On and locked, as today. Checking A makes the picks A and B; B stays On and clickable, C stays On and locked. Unchecking A brings the picks back to B alone, and the boxes return to the opening picture. In the first example, checking A shows both B and C as On and locked, and unchecking A turns both Off and clickable.

There is a less obvious case: unchecking a pick that sits under another pick. With A and B both picked, clicking B reports B with false, as it does now. Its box then returns to On and becomes locked, because A still covers it. That looks odd for a moment, but it is what the chooser shows when it opens with only A in the list, so I accept it rather than invent a third look.

Thoughts that appear twice in the tree need care. Populate skips a repeated id together with its subtree, so such a thought has one row, under the place where it is met first. Today a preselected link that comes later and also contains that thought turns the existing box Mixed, even if the thought is itself in the list. Collecting covered ids through GetDescendants and matching them by id keeps the influence of every place the thought occurs, while its own pick still wins. I rely on GetDescendants returning all levels, which its present use implies.

The origin row has no link, so picking it covers nothing. It can still lie below another thought through a link back, and today it is already reached through the shared map in that case. I treat it like any other thought row instead of giving it a special path. Resource rows are a different matter: they share the id-to-checkbox map but have no place in this rule, so the refresh goes over a separate record of thought rows and never touches a resource box.

The picks are gathered as rows are registered, by asking the stored list about each id, so the list handed to the constructor is only read and never changed. Whether the receiver of the callback also updates that list is outside this class's concern; its own set makes the answer irrelevant. The callback still runs before any other box changes, with the same three arguments, and a state other than On still counts as unchecked. Only the covered rows send nothing, since they are locked, and that now includes the deeper levels that used to stay clickable after a click.

The refresh sets State from code on several boxes. The present loops do the same, so this brings no new kind of event traffic, but I write the state only when it differs, to avoid pointless redraws. Populate loses its forcing parameter, because creation no longer decides any state. LinkChooser is partial, so it still has to be checked that no other part of it passes that argument, though that is improbable for a private method. The cost of a refresh is a walk below each pick plus one pass over the thought rows, which is probably negligible for a list a person scrolls through.

A test should pin the central property: for a given tree and any sequence of clicks, State and Sensitive of every thought box equal those of a chooser built fresh with the resulting picks. The sequences worth naming are check and uncheck of A with B picked beforehand, uncheck of an A that was in the list from the start with a look at C's Sensitive, and uncheck of B while A is picked. One case should repeat a thought under two parents. Another should confirm that the callback receives one call per click and that resource boxes do not change when a thought is clicked.

@@ -3,9 +3,9 @@
  * resource links, and reports each pick through callbacks. The constructor fetches two link trees
  * from WelreLioInterop.Current. It adds an origin row and the thought tree (walked recursively),
  * then the flat resource list, and registers every checkbox in one id-to-checkbox map. Clicks on a
- * row or on its box both go to an emit method, which runs the callback. For thought links, that
- * method then pushes the new state down the tree through the map, marking or clearing the boxes
- * below.
+ * row or on its box both go to an emit method, which runs the callback. For thoughts, that method
+ * then records the pick and derives all thought boxes anew from the recorded picks, by the same
+ * rule that sets them when the chooser opens.
  */
 using System;
 using Xwt;
@@ -37,6 +37,17 @@
             Dictionary<Guid, CheckBox> thoughtIdToCheckBoxes = new Dictionary<Guid, CheckBox>();
 
             /// <summary>
+            /// The link behind each thought row, null for the origin row. Resource rows are left out.
+            /// </summary>
+            Dictionary<Guid, Link<Thought>> thoughtIdToLinks = new Dictionary<Guid, Link<Thought>>();
+
+            /// <summary>
+            /// Ids of the thought rows picked in their own right, not those merely covered by a
+            /// picked thought above them.
+            /// </summary>
+            HashSet<Guid> pickedThoughtIds = new HashSet<Guid>();
+
+            /// <summary>
             /// The parent is passed to the ChooserSection base together with true. allThoughtIds is
             /// stored as is and serves as the set of ids whose boxes start checked.
             /// </summary>
@@ -52,7 +63,8 @@
                 {
                     ContentBox.PackStart(new HeaderLabel(Localization.GetText(DecodeDebug("\n:\u0016\u0002\u0006\u000F¬ÝøøëÂÄÇî¸¸ª¥", "ö \u0018)cø\r%F\u008DZ\\Ñ"), 0, false)) { BackgroundColor = Style.HeaderBackgroundColor });
                     addItem();
-                    this.Populate(foundLinksResult.Root.Children, 0, false);
+                    this.Populate(foundLinksResult.Root.Children, 0);
+                    RefreshThoughtBoxes();
                 }
                 if (foundLinksForDesktopResult.Root.Children.Count > 0)
                 {
@@ -85,18 +97,13 @@
             }
 
             /// <summary>
-            /// Adds the row for the active thought itself. It starts checked when its id is in the
-            /// stored list, and it emits with a null link so EmitTheSelectLinkEvent stops after the
-            /// callback.
+            /// Adds the row for the active thought itself. It is registered and emits with a null
+            /// link, so picking it covers no other rows.
             /// </summary>
             void addItem()
             {
                 var row = new HBox();
                 CheckBox cb = new CheckBoxWithDragDest(Localization.GetText(DecodeDebug("\u0088º»\u008D\u0087\u0088Ø©mcf}I\\\u007FDR4. -\t\u0002\u001D[)íþèèúÂ", "\u00A0Á\u0001iøWañÚï\u001C"), 0, false));
-                if (_xx_xx_xx_x_x__xx_x_x__x.Contains(ActiveNode.ThoughtId))
-                {
-                    cb.State = CheckBoxState.On;
-                }
                 cb.Clicked += delegate (object sender, EventArgs e) {
                     EmitTheSelectLinkEvent(ActiveNode.ThoughtId, null, cb);
                 };
@@ -119,15 +126,16 @@
                 };
                 row.PackStart(cb);
                 // Registered before Populate runs, so no later row can take this id.
-                thoughtIdToCheckBoxes.Add(ActiveNode.ThoughtId, cb);
+                RegisterThoughtRow(ActiveNode.ThoughtId, null, cb);
                 ContentBox.PackStart(row);
             }
 
             /// <summary>
             /// Walks the thought-link tree depth first, adding one indented row per link. Example:
-            /// at indentLevel 2 the left margin is 2 * identMultiplicator.
-            /// </summary>
-            void Populate(List<Link<Thought>> Links, int indentLevel, bool forceThoughtDragdest = false)
+            /// at indentLevel 2 the left margin is 2 * identMultiplicator. The boxes get their state
+            /// from RefreshThoughtBoxes once all rows exist.
+            /// </summary>
+            void Populate(List<Link<Thought>> Links, int indentLevel)
             {
                 foreach (var child in Links)
                 {
@@ -141,27 +149,6 @@
                     HBox row = new HBox();
                     CheckBox cb = new CheckBoxWithDragDest(child.ChildThought.Image);
                     cb.MarginLeft = indentLevel * identMultiplicator;
-                    // A preselected link starts On and its descendants' boxes are set to Mixed.
-                    // Only boxes already in the map are affected, because this link's own children
-                    // are created afterwards.
-                    if (_xx_xx_xx_x_x__xx_x_x__x.Contains(child.ChildThought.Id))
-                    {
-                        cb.State = CheckBoxState.On;
-                        foreach (var descendant in child.GetDescendants())
-                        {
-                            CheckBox descendantBox = null;
-                            thoughtIdToCheckBoxes.TryGetValue(descendant.ChildThought.Id, out descendantBox);
-                            if (descendantBox != null)
-                            {
-                                descendantBox.State = CheckBoxState.Mixed;
-                            }
-                        }
-                    }
-                    else if (forceThoughtDragdest)
-                    {
-                        cb.State = CheckBoxState.On;
-                        cb.Sensitive = false;
-                    }
                     cb.Clicked += delegate (object sender, EventArgs e) {
                         EmitTheSelectLinkEvent(child.ChildThought.Id, child, cb);
                     };
@@ -180,19 +167,9 @@
                     };
 
                     row.PackStart(cb);
-                    thoughtIdToCheckBoxes.Add(child.ChildThought.Id, cb);
+                    RegisterThoughtRow(child.ChildThought.Id, child, cb);
                     ContentBox.PackStart(row);
-                    // The forced state carries downward: below a row that is On, every level is
-                    // created On. Rows whose ids are preselected stay clickable; all others are
-                    // locked.
-                    if (cb.State == CheckBoxState.On)
-                    {
-                        Populate(child.Children, indentLevel + 1, true);
-                    }
-                    else
-                    {
-                        Populate(child.Children, indentLevel + 1, false);
-                    }
+                    Populate(child.Children, indentLevel + 1);
                 }
             }
 
@@ -241,9 +218,9 @@
             }
 
             /// <summary>
-            /// Reports the box's new state, then updates related boxes for thought links. Example
-            /// for A→B→C when A is checked: B and C become Mixed, then the final loop sets B, a
-            /// direct child, to On and locks it, leaving C Mixed.
+            /// Reports the box's new state, records the pick and refreshes all thought boxes.
+            /// Example for A→B→C when A is checked: B and C become On and locked. A B that was
+            /// picked before stays clickable, and stays On when A is unchecked again.
             /// </summary>
             void EmitTheSelectLinkEvent(Guid thoughtId, Link<Thought> link, CheckBox ca) // link is null for the origin item
             {
@@ -252,78 +229,59 @@
                 {
                     _xxx__x_xxxx_xx____xxxx_(thoughtId, link, ca.State == CheckBoxState.On);
                 }
-                // The origin row has no link, so no other boxes are updated for it.
-                if (link == null) return;
-
                 if (ca.State == CheckBoxState.On)
                 {
-                    foreach (var descendant in link.GetDescendants())
-                    {
-                        CheckBox childBox = null;
-
-                        thoughtIdToCheckBoxes.TryGetValue(descendant.ChildThought.Id, out childBox);
-
-                        if (childBox != null)
-                        {
-                            childBox.State = CheckBoxState.Mixed;
-                        }
-                    }
+                    pickedThoughtIds.Add(thoughtId);
                 }
                 else
                 {
-                    // On uncheck, a descendant is reset to Off only when none of its children's
-                    // boxes is On or Mixed, so a leaf such as C is reset. Whether B is reset here
-                    // depends on whether C was already Off when B is visited, which follows the
-                    // order GetDescendants returns.
-                    foreach (var parentLink in link.GetDescendants())
-                    {
-                        bool canUndo = true;
-                        foreach (var childLink in parentLink.Children)
-                        {
-                            CheckBox childBox = null;
-
-                            thoughtIdToCheckBoxes.TryGetValue(childLink.ChildThought.Id, out childBox);
-
-                            if (childBox != null && childBox.State != CheckBoxState.Off)
-                            {
-                                canUndo = false;
-                                break;
-                            }
-                        }
-
-                        if (canUndo)
-                        {
-                            CheckBox childBoxx = null;
-                            thoughtIdToCheckBoxes.TryGetValue(parentLink.ChildThought.Id, out childBoxx);
-                            if (childBoxx != null)
-                            {
-                                childBoxx.State = CheckBoxState.Off;
-                            }
-                        }
-                    }
-                }
-
-                // Direct children copy the new state, locked while it is On and unlocked
-                // otherwise. So after A is unchecked, B ends Off and clickable whatever the loop
-                // above did.
-                foreach (var childLink in link.Children)
-                {
-                    CheckBox childBox = null;
-
-                    thoughtIdToCheckBoxes.TryGetValue(childLink.ChildThought.Id, out childBox);
-
-                    if (childBox != null)
-                    {
-                        childBox.State = ca.State;
-                        if (ca.State == CheckBoxState.On)
-                        {
-                            childBox.Sensitive = false;
-                        }
-                        else
-                        {
-                            childBox.Sensitive = true;
-                        }
-                    }
+                    pickedThoughtIds.Remove(thoughtId);
+                }
+                RefreshThoughtBoxes();
+            }
+
+            /// <summary>
+            /// Records a new thought row, and its pick when the id is in the stored list.
+            /// </summary>
+            void RegisterThoughtRow(Guid thoughtId, Link<Thought> link, CheckBox cb)
+            {
+                thoughtIdToCheckBoxes.Add(thoughtId, cb);
+                thoughtIdToLinks.Add(thoughtId, link);
+                if (_xx_xx_xx_x_x__xx_x_x__x.Contains(thoughtId))
+                {
+                    pickedThoughtIds.Add(thoughtId);
+                }
+            }
+
+            /// <summary>
+            /// Derives every thought box from the picks: On when picked or below a picked link,
+            /// locked when only covered from above.
+            /// </summary>
+            void RefreshThoughtBoxes()
+            {
+                var coveredIds = new HashSet<Guid>();
+                foreach (var pickedId in pickedThoughtIds)
+                {
+                    Link<Thought> pickedLink = thoughtIdToLinks[pickedId];
+                    // The origin row has no link and covers nothing.
+                    if (pickedLink == null) continue;
+                    foreach (var descendant in pickedLink.GetDescendants())
+                    {
+                        coveredIds.Add(descendant.ChildThought.Id);
+                    }
+                }
+
+                foreach (var thoughtId in thoughtIdToLinks.Keys)
+                {
+                    CheckBox box = thoughtIdToCheckBoxes[thoughtId];
+                    bool isPicked = pickedThoughtIds.Contains(thoughtId);
+                    bool isCovered = coveredIds.Contains(thoughtId);
+                    CheckBoxState state = isPicked || isCovered ? CheckBoxState.On : CheckBoxState.Off;
+                    if (box.State != state)
+                    {
+                        box.State = state;
+                    }
+                    box.Sensitive = isPicked || !isCovered;
                 }
             }
 
